When a medium arrives over IPC with its content in a temporary file, that content is silently lost if the sending process still has the file open for writing or has marked it for deletion on close. The medium then has no data even though the sender allows others to read the file. Such a file should load normally, because the receiver otherwise sees an apparently valid but empty format.

When a received medium has no inline Data but names an existing temporary file, FromDictionary loads it with File.ReadAllBytes. That call opens the file for reading and shares only reading with other handles. On Windows the share mode has to be compatible with every handle already open, so the call fails if the sender still holds write access, or delete access through a delete-on-close handle, however generously the sender shares the file. The empty catch swallows the IOException, Data stays null, and MediumType is still set to TYMED_HGLOBAL. From Data and MediumType alone, the receiver cannot tell that from a sender that had nothing to offer.

The fix belongs in how the file is opened. I want a small private helper that opens a FileStream for reading with FileShare.ReadWrite and FileShare.Delete, so the sender's existing handle no longer blocks us. Retrying ReadAllBytes after a delay would stall the caller and still fail for a sender that keeps its handle for the whole drag or paste. Keeping our own stream open goes against the comment already there, which prefers bytes so the medium can be looked at again later.

Take a 4096-byte temporary file whose sender still has it open for writing and shares read, write and delete. Today ReadAllBytes throws, and the result is Data null with MediumType TYMED_HGLOBAL. With the wider share mode, Data holds the 4096 bytes. A 3-byte file that nobody has open gives the same 3 bytes either way. A sender that opened its file with FileShare.None still blocks us, and Data stays null as before, which is right because that sender refused to share.

Sharing with a writer brings its own risks. I size the array from the length at opening and loop, since one Read may return fewer bytes than asked. If the file shrinks meanwhile, the helper throws EndOfStreamException, so the existing catch leaves Data null instead of handing over a padded array. If it grows, we keep only the bytes that were there at opening. I accept that, because a sender probably finishes writing before it announces the path, though that still has to be checked on the sending side. Bytes still in the sender's own buffer cannot be seen from here either. A file too large for one array throws and ends in the same catch, and an empty file gives an empty array.

Nothing changes in the dictionary keys, the order in which inline Data wins, or the reported medium type, so OnDemandDataObject, which calls FromDictionary on its event input, needs no change. A test should hold a temporary file open for writing with full sharing and flushed content, build the medium, and compare Data byte for byte. A second should do the same with a delete-on-close handle, and a third should confirm that an exclusively locked file still yields null without throwing.

@@ -90,11 +90,10 @@
             if (medium.Data is null && medium.FilePath is not null && medium.IsTempFile && IOUtilities.FileExists(medium.FilePath))
             {
                 // Read into Data, probably smarter than retaining stream open in case we may want
-                // to look at this medium again later
+                // to look at this medium again later. The sender may still have the file open.
                 try
                 {
-                    var data = File.ReadAllBytes(medium.FilePath);
-                    medium.Data = data;
+                    medium.Data = ReadTempFile(medium.FilePath);
                 }
                 catch
                 {
@@ -106,5 +105,33 @@
             medium.MediumType = TYMED.TYMED_HGLOBAL;
             return medium;
         }
+
+        /// <summary>
+        /// Reads a temporary file that its sender may still hold open, for writing or with delete
+        /// on close. File.ReadAllBytes shares only reading, so it fails on such a file.
+        /// </summary>
+        private static byte[] ReadTempFile(string filePath)
+        {
+            const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, share))
+            {
+                // The length at opening decides how much is read, even if the file grows.
+                var data = new byte[file.Length];
+                var total = 0;
+                while (total < data.Length)
+                {
+                    var read = file.Read(data, total, data.Length - total);
+                    if (read == 0)
+                    {
+                        // The file shrank meanwhile; do not return a padded array.
+                        throw new EndOfStreamException();
+                    }
+
+                    total += read;
+                }
+
+                return data;
+            }
+        }
     }
 }
